Charred Cowl of the Damned brings back every qualifying ally it sees die, as often as they die, with no way to hold it back. If several Undead allies fall in one turn, or one keeps falling, each death is undone. We want an optional limit on how many allies each cowl can revive between one turn start and the next, so that the card can be tuned or tried under tighter rules. Allies beyond the limit stay dead for good. A limit of zero revives nobody. With no limit set, the card plays exactly as it does today.

When a recorded ally reaches the graveyard, the present code asks one question, whether the graveyard really contains the card. If it does, the ally is stripped of its attachments, taken out of the graveyard and returned to the field. Nothing in that condition looks at how many allies have already come back, so the number of revivals in a turn is bounded only by the number of deaths.

That matters most when the same ally can die repeatedly. The header says that, of the owner's Undead allies, only burning ones are excluded from being recorded, so an Undead ally that dies without being on fire can return, die and return again within a single turn. Whether some other effect can drive that repeatedly is something I would still have to check, but the cowl itself offers no brake. Anyone who wants to try a tighter version of the card has to rewrite its logic.

The smallest useful option is a number: how many allies a cowl may revive between two turn starts. I make any negative value mean that there is no limit, with a named constant of -1 as the default. That leaves zero free for its natural meaning, that nobody is revived. Using zero for "unlimited" would be shorter, but it would make switching the revival off impossible and would read wrongly to anyone setting it.

The limit is a public static value on the card class, while the count of revivals is an ordinary field on each cowl. The limit is a rule of the game, so it makes sense for all cowls in play to share it. The count must not be shared, because otherwise one player's cowl would use up the allowance of the other's. A per-instance limit is the obvious alternative, but it would have to be set on each cowl as it comes into being, which is awkward for something meant to tune the card as a whole.

I place the check where the revival happens, next to the graveyard test, and not where deaths are recorded. A recorded ally is not yet a revived one: the existing condition already allows for a card that is recorded but turns out not to be in the graveyard. Counting at the recording stage would charge the allowance for a revival that never takes place. With the graveyard test first and the limit second, only a genuine return is counted.

This also settles what happens to an ally over the limit. The comment at that condition already says that a card failing the test is dropped from the pending list and cannot be revived later. An ally refused because of the limit follows the same route, so it does not wait around and spring back when the next turn begins. The comment has to name the second reason as well, since otherwise it would describe only half of the condition.

The order of counting deserves care. I raise the count as the first step inside the block, before the ally is moved. If putting the ally back on the field sets off another death straight away, the nested handling then sees the allowance already reduced. Raising it at the end would let such a nested death slip through on a stale count, which is exactly the repeated case the limit exists to contain.

The count goes back to zero in the turn start handler, after the ready queue is cleared. That handler already closes off the previous turn's revivals, so it is the natural boundary. Whether it runs at the start of every player's turn or only the owner's probably depends on the game model, so I word the comments as "between two turn starts" and promise nothing finer. Readying is untouched: a refused ally never enters the queue.

Take two Undead allies that are not on fire and die one after the other, both reaching the graveyard. Today the condition is true for each, and both return. With the limit at 1, the first death finds a count of 0, which is below 1, so that ally returns and the count becomes 1. For the second, 1 is not below 1, so it stays in the graveyard. With the limit at 0 the comparison fails at once and neither returns. With the default of -1 the first half of the check is true whatever the count is, so both return as they do now.

Tests should pin down the three interesting positions of the limit: above the need or equal to it, below it, and zero. I cast the burning spell once at two fresh allies and compare counts. A limit of 2 should leave two allies and one card in the graveyard, the spell itself. A limit of 1 should leave one ally and two cards, and a limit of 0 no allies and three cards. I avoid asserting which of the two allies survives, because that would tie the test to the order in which deaths are processed.

Those figures rest on the spell killing a fresh ally in one hit and the ally returning afterwards, which is probably what happens but still has to be confirmed when the tests run. The existing ability test keeps all its checks and runs with the default, so it guards the unlimited behaviour. The reset at turn start is not covered by these cases, since they never start a new turn; a case that drives a turn through the game model would be a sensible follow-up.

Because the limit is static, a test that changes it would otherwise leak its value into whatever runs next. The teardown method is empty at present, so I use it to put the default back after every case. The header comment also needs to mention the limit and describe more than one test, since it speaks of a single test that casts the spell twice.

@@ -3,8 +3,9 @@
  * side that is Undead and not on fire. OnEnterGraveyard then moves a recorded ally from the
  * graveyard back to the field without summoning, marks it revived by this card and queues it.
  * OnTurnStart readies every queued ally and empties the queue. This only works when OnDestroyed
- * runs before OnEnterGraveyard for the same card. The test casts a burning spell twice and checks
- * ally and graveyard counts.
+ * runs before OnEnterGraveyard for the same card. An optional limit caps how many allies each
+ * cowl revives between two turn starts; by default there is none. The tests cast a burning spell
+ * and check ally and graveyard counts, with and without the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	/// Revived allies waiting to be readied at the next turn start.
 	/// </summary>
 	List<ShadowEraCard> alliesToReady = new List<ShadowEraCard>();
+	/// <summary>
+	/// Value of reviveLimit that lets a cowl revive any number of allies, as any negative value does.
+	/// </summary>
+	public const int NoReviveLimit = -1;
+	/// <summary>
+	/// How many allies each cowl may revive between two turn starts. Zero revives none. The limit is
+	/// shared by all cowls, while each cowl keeps its own count.
+	/// </summary>
+	public static int reviveLimit = NoReviveLimit;
+	/// <summary>
+	/// Allies this cowl has revived since the last turn start.
+	/// </summary>
+	int revivesThisTurn = 0;
 
 	public override void Init()
 	{
@@ -68,10 +82,13 @@
 	{
 		if (alliesToRevive.Contains(check))
 		{
-			// If the card is not actually in the graveyard, it is still dropped from the pending
-			// list, so it cannot be revived later.
-			if (GameModel.GraveyardContains(check))
+			// If the card is not actually in the graveyard, or the limit is used up, it is still
+			// dropped from the pending list, so it cannot be revived later.
+			if (GameModel.GraveyardContains(check) && CanReviveMore())
 			{
+				// Counted before the move, so a death caused by the ally's return sees the new count.
+				revivesThisTurn++;
+
 				// Attachments are stripped before the ally returns to the field.
 				check.RemoveAttachCards();
 				GameModel.RemoveGraveyard(check);
@@ -86,6 +103,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while there is no limit or this cowl has revived fewer allies than the limit.
+	/// </summary>
+	bool CanReviveMore()
+	{
+		return reviveLimit < 0 || revivesThisTurn < reviveLimit;
+	}
+
 	public override void OnTurnStart()
 	{
 		//ready any allies that have been revived this turn
@@ -96,6 +121,9 @@
 
 		// Clearing the queue means each revived ally is readied only once.
 		alliesToReady.Clear();
+
+		// A new turn gives the cowl its full number of revivals again.
+		revivesThisTurn = 0;
 	}
 }
 
@@ -112,6 +140,8 @@
 
 	public override void TearDown()
 	{
+		// The limit is static, so it must not leak into other tests.
+		CharredCowl.reviveLimit = CharredCowl.NoReviveLimit;
 	}
 
 	[SharpUnit.Test]
@@ -156,4 +186,44 @@
 		SharpUnit.Assert.AreEqual(3, GameModel.GraveyardCount());
 		SharpUnit.Assert.True(ally3.isOnFire);
 	}
+
+	[SharpUnit.Test]
+	public void TestReviveLimitNotExceeded()
+	{
+		CheckReviveLimit(2, 2, 1);
+	}
+
+	[SharpUnit.Test]
+	public void TestReviveLimitExceeded()
+	{
+		CheckReviveLimit(1, 1, 2);
+	}
+
+	[SharpUnit.Test]
+	public void TestReviveLimitZero()
+	{
+		CheckReviveLimit(0, 0, 3);
+	}
+
+	// Casts the burning spell once at two fresh allies. The spell itself also ends up in the
+	// graveyard.
+	void CheckReviveLimit(int limit, int expectedAllies, int expectedGraveyard)
+	{
+		CharredCowl.reviveLimit = limit;
+
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.Cast(testCard);
+		GameModel.AddAlly(new ShadowEraCard(42, 0));
+		GameModel.AddAlly(new ShadowEraCard(42, 0));
+
+		ShadowEraCard fireBall = new ShadowEraCard(93, 0);
+
+		GameModel.Cast(fireBall);
+		fireBall.OnCast();
+
+		GameModel.Update(20.0f);
+
+		SharpUnit.Assert.AreEqual(expectedAllies, GameModel.AlliesCount());
+		SharpUnit.Assert.AreEqual(expectedGraveyard, GameModel.GraveyardCount());
+	}
 }
